Control declares a SWIPES enum, but nothing ever fills it, so scenes that want swipe gestures have to track press and release positions themselves. Control should report which direction a finished swipe went, on the frame it ends, for mouse and touch alike.

Today Update resets the per-frame state at the top and then, after the zoom and level-load checks, compares `wasTouchOn` with `touch_on` to raise `touch_press` or `touch_rel`. The `SWIPES` enum (NOTHING, LEFT_2_RIGHT, RIGHT_2_LEFT, UP_2_DOWN, DOWN_2_UP) is declared, but no field holds a value of it. So a caller can see that a release happened, but not the path the pointer took between press and release.

The press/release edge detection already exists, so I'm building on it. On the press edge I store `touch` as the start point. On the release edge I classify the movement. Classification needs the last position seen while the pointer was down, not `touch` on the release frame. When a finger slides off screen, `touchUpdate` sets `touch` to -100000, and that would turn a rightward slide into a huge leftward one. So I keep a `swipe_last` that is updated on every frame where `touch_on` holds. The result goes into a new static `swipe`. It is reset to NOTHING next to the other per-frame resets at the top of Update. This way the early returns for pinch zoom and the post-load block can never leave a stale swipe behind. The threshold is an instance field, `minSwipeDistance`, given as a fraction of `Screen.width`. This matches how `touchZoom` scales by screen width, so the setting behaves the same across resolutions.

Direction follows screen coordinates, where y grows upward. Whichever axis has the larger absolute movement wins, and ties go to horizontal. Pinches never produce a swipe. During zoom mode Update returns before the comparison, and `touch_on` stays false, so no release edge is seen afterwards. A press on a BlockTouch or Player object flips `touch_on` back to false on every frame the pointer stays over it, so that gesture reaches no release edge until the pointer leaves it. Nothing existing changes: `touch_press`, `touch_rel` and `touching` are set exactly as before.

Take a screen width of 1000 and the default 0.1. A press at (100,500) whose last held point is (400,550) gives a delta of (300,50). Its length is about 304, which passes the 100 threshold, and x dominates, so `swipe` becomes LEFT_2_RIGHT on the release frame. A tap from (100,500) to (120,505) moves about 21 and stays NOTHING. Today both cases just set `touch_rel`. A test should pin down both cases, plus the reset back to NOTHING on the following frame.

@@ -71,6 +71,12 @@
 		UP_2_DOWN,
 		DOWN_2_UP,
 	}
+	// Swipe finished this frame, NOTHING otherwise
+	public static SWIPES swipe;
+	// Minimum swipe length as a fraction of the screen width
+	public float minSwipeDistance = 0.1f;
+	Vector2 swipe_start;
+	Vector2 swipe_last;
 
 	void Start () {
 		Resources.UnloadUnusedAssets();
@@ -233,6 +239,8 @@
 		touch_press = false;
 		touching = null;
 
+		swipe = SWIPES.NOTHING;
+
 		back_press = Input.GetKeyDown(KeyCode.Escape);
 
 		if (touchZoom ()) {
@@ -262,11 +270,23 @@
 
 		// Compare touch on status
 		if (wasTouchOn != touch_on) {
-			if (touch_on)
+			if (touch_on) {
 				touch_press = true;
-			else
+				swipe_start = touch;
+			} else {
 				touch_rel = true;
-		}
+				// Classify by the last on-screen position, not the off-screen sentinel
+				Vector2 d = swipe_last - swipe_start;
+				if (d.magnitude >= minSwipeDistance * Screen.width) {
+					if (Mathf.Abs(d.x) >= Mathf.Abs(d.y))
+						swipe = d.x > 0 ? SWIPES.LEFT_2_RIGHT : SWIPES.RIGHT_2_LEFT;
+					else
+						swipe = d.y > 0 ? SWIPES.DOWN_2_UP : SWIPES.UP_2_DOWN;
+				}
+			}
+		}
+		if (touch_on)
+			swipe_last = touch;
 
 		// We got a click
 		if (touch_on || touch_rel || touch_press) {
